The odometer dialog never tells the user what distance the two readings add up to. The figure only appears on the expense form after saving, so a slip such as an extra digit in the end reading goes unnoticed until the dialog has closed, and then it has to be opened again.

Show the resulting distance in the dialog's title next to the existing title text. It should follow the typing and already be there when the dialog opens with both readings filled in. While a reading is missing or unusable, or the end is not above the begin, show the plain title. The rules for saving must not change.

The dialog collects two odometer readings, but what the user is after is the distance between them. Today the title is set once in the builder from ExpenseMileageDialogLayout_Title and stays fixed. The text handler copies each field's text into its Value, or clears a text of exactly "0", and does nothing more, so nothing in the dialog reacts to the pair of readings as a pair.

The one place in the fragment that looks at both readings together is IsEndGreaterThanBeginOdometer, and it returns only a yes or no. It parses both values, compares them and discards the numbers. According to the header comment, Save goes through only when the end reading is greater than the begin reading, so an end that is far too high passes just as easily as a correct one.

Take begin 1200.5 and end 1250.0. Under the present lines the check returns true and the title reads the same as when the fields are empty. If the user types 12500 for the end instead, the check is still true and the title still says nothing, although the distance has gone from 49.5 to 11299.5. The fragments that open this dialog write GetTotalMiles().ToString() into their miles field after a save, so that is the first place the user can see the wrong figure.

I want the figure in the dialog while both fields can still be corrected. The title is a good home for it. The title text already says what the dialog is about, so a number in parentheses after it needs no label of its own. A separate line under the fields would need a layout change and probably a new translated string, which is a lot of machinery for one number. A toast on each keystroke would be noise.

The distance itself should come from MileageDialogEventArgs.GetTotalMiles, since that is the figure the calling fragments use. Subtracting the readings a second time inside the fragment would work today, but it leaves two computations that can drift apart. I also format the number with the default decimal formatting, so for the same readings the title and the form's miles field show the same text. A trailing zero such as 50.0 may therefore appear, and I prefer that to two spellings of one distance.

There is a trap in using the event args directly. A reading that does not parse becomes 0 there, so an empty begin field with an end of 1250 would come out as 1250 miles. That would put a confident and wrong number in the title every time the user fills in the end first. TryGetEnteredMiles therefore checks that both values parse before it asks for the total, and reports false if either one does not.

With that in place, IsEndGreaterThanBeginOdometer can rest on the same method. The present condition is that both parse and end is greater than begin. GetTotalMiles starts from 0 and subtracts only when begin is less than end, so a positive total means exactly the same thing once both have parsed. Equal readings, such as 100.5 and 100.5, give 0 and therefore false, as they do now. The method keeps its name and its answer, so whatever calls it is unaffected.

I do not use the form field's own validity check to decide whether to show a distance. That check probably marks the field as wrong, and running it on every keystroke could put an error on an end field the user has not reached yet. Parsing the values is silent, which is what a running figure needs.

Typing passes through states where the distance makes no sense, and the plain title covers them. With begin 1200.5, entering the end as 1, 12, 125 stays below the begin, so no figure is shown. At 1250 the title gains 49.5. If the user goes on to 12505, the title shows 11304.5, and that jump is the hint that a digit too many went in.

The text handler has two branches. A text of exactly "0" is cleared, and the comment there explains that the empty text raises TextChanged again and lands in the else branch. Refreshing the title only in the else branch is therefore enough: the refresh always follows the assignment to Value, and clearing a field this way takes the distance out of the title. Refreshing in the first branch as well would only do the same work twice.

Opening with existing readings needs some care about order. SetViews fills the fields before the AlertDialog exists, so the handler runs at a moment when there is no title to update. I keep the dialog in a field that is null until creation has finished, and the refresh does nothing while it is null. The builder then takes its title from GetDialogTitle, which runs after SetViews and so already sees the prefilled values. An expense with readings 1200.5 and 1250.0 opens with (49.5) after the title.

Holding the dialog in a field raises the question of when to let go of it. The fragment instance can outlive its dialog when the screen is rebuilt, and a stale reference would mean that the next prefill sets the title of a dialog that is already gone. Clearing the field in OnDestroyView, before handing on to the base class, avoids that. I could have leaned on the base class's own handle to the dialog, but an explicit field makes it clear when updates are allowed.

A unit test can pin down only part of this. GetTotalMiles is already tested with begin and end pairs, and its result stays as it is. The title needs a device or UI check: open with both readings filled in, open empty, type an end first with no begin, enter equal readings, and clear a field after a distance has been showing. In the last three cases the title must be the plain one.

Another thing to check on a device is width. A dialog title is probably kept to a single line, so a long translation followed by a large distance could be cut off at the end on a narrow phone. Ordinary trips add only a few characters, so I accept that risk. The pattern for combining title and number sits in one constant, which makes it easy to put the number first if that proves necessary.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog for begin and end odometer readings, optionally filled in from the arguments.
  * Each field's text is copied into its Value on every change, and a text of "0" is cleared
- * instead. The Save and Cancel handlers are attached in OnShow, once the AlertDialog has created
+ * instead. The dialog title carries the distance between the two readings and follows every
+ * change; it falls back to the plain title while there is no distance to show.
+ * The Save and Cancel handlers are attached in OnShow, once the AlertDialog has created
  * its buttons. Save raises OnSaveMileageClick only when both fields are valid and the end reading
  * is greater than the begin reading. MileageDialogEventArgs turns the two strings into decimals
  * and computes the distance.
@@ -28,6 +30,17 @@
 
         private Button _negativeButton;
 
+        /// <summary>
+        /// The dialog whose title shows the distance. It is null until OnCreateDialog has built the
+        /// dialog, and again once the view is destroyed.
+        /// </summary>
+        private AlertDialog _alertDialog;
+
+        /// <summary>
+        /// Puts the distance after the title, for example "Title (49.5)".
+        /// </summary>
+        private const string DistanceTitleFormat = "{0} ({1})";
+
         public event EventHandler OnNegativeButtonClick;
 
         /// <summary>
@@ -67,7 +80,9 @@
             SetViews(view);
 
             var alertDialog = new AlertDialog.Builder(Context)
-                .SetTitle(CALBETOR.Mobile.FL.Resx.AppResources.ExpenseMileageDialogLayout_Title)
+                // SetViews has already applied the prefilled readings, so their distance is part of
+                // the title from the start.
+                .SetTitle(GetDialogTitle())
                 .SetView(view)
                 .SetPositiveButton(CALBETOR.Mobile.FL.Resx.AppResources.CommonResources_SaveButton, (EventHandler<DialogClickEventArgs>)null)
                 .SetNegativeButton(CALBETOR.Mobile.FL.Resx.AppResources.CommonResources_CancelButton, (EventHandler<DialogClickEventArgs>)null)
@@ -76,7 +91,19 @@
 
             alertDialog.SetOnShowListener(this);
 
+            // From here on, every change of a reading refreshes the title.
+            _alertDialog = alertDialog;
+
             return alertDialog;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment instance is retained and can outlive this dialog. Without the reset, the
+            // prefilling for the next dialog would set the title of the old one.
+            _alertDialog = null;
+
+            base.OnDestroyView();
         }
 
         public void OnShow(IDialogInterface dialog)
@@ -136,7 +163,8 @@
             _endOdometerFormField.InputType = global::Android.Text.InputTypes.NumberFlagDecimal | global::Android.Text.InputTypes.ClassNumber;
 
             // The handlers are attached before the initial text is set, so prefilled values also
-            // pass through TextChanged into Value.
+            // pass through TextChanged into Value. There is no dialog yet at this point, so the
+            // title is left alone here and OnCreateDialog composes it afterwards.
             _beginOdometerFormField.TextChanged += FormFieldEditText_TextChanged;
             _endOdometerFormField.TextChanged += FormFieldEditText_TextChanged;
 
@@ -159,24 +187,66 @@
             else
             {
                 ((FormFieldEditText)sender).Value = e.Text.ToString();
-            }
+
+                // The title is worked out from Value, so it is refreshed only after Value is set.
+                // A cleared "0" gets here too, through the second TextChanged.
+                UpdateDialogTitle();
+            }
+        }
+
+        /// <summary>
+        /// Brings the title in line with the current readings. Does nothing while there is no
+        /// dialog, which is the case when SetViews fills in the initial readings.
+        /// </summary>
+        private void UpdateDialogTitle()
+        {
+            _alertDialog?.SetTitle(GetDialogTitle());
+        }
+
+        /// <summary>
+        /// Returns the title followed by the distance, or the title alone while the readings do not
+        /// give a distance.
+        /// </summary>
+        private string GetDialogTitle()
+        {
+            var title = CALBETOR.Mobile.FL.Resx.AppResources.ExpenseMileageDialogLayout_Title;
+
+            if (!TryGetEnteredMiles(out var miles))
+            {
+                return title;
+            }
+
+            return string.Format(DistanceTitleFormat, title, miles);
+        }
+
+        /// <summary>
+        /// Gets the distance between the readings as they currently stand in the two fields.
+        /// </summary>
+        /// <returns>
+        /// False, with miles set to 0, if either reading does not parse as a decimal or if end is
+        /// not greater than begin.
+        /// </returns>
+        private bool TryGetEnteredMiles(out decimal miles)
+        {
+            miles = 0;
+
+            // MileageDialogEventArgs turns a reading that does not parse into 0, so an empty begin
+            // and an end of 1250 would come out as 1250 miles. Both are therefore checked first.
+            if (!decimal.TryParse(_beginOdometerFormField.Value, out _) || !decimal.TryParse(_endOdometerFormField.Value, out _))
+            {
+                return false;
+            }
+
+            miles = new MileageDialogEventArgs(_beginOdometerFormField.Value, _endOdometerFormField.Value).GetTotalMiles();
+
+            return miles > 0;
         }
 
         private bool IsEndGreaterThanBeginOdometer()
         {
-            bool retVal = false;
-
             // If either reading does not parse as a decimal, the result is false, just as when end
-            // is not greater than begin.
-            if(decimal.TryParse(_endOdometerFormField.Value, out var endOdo) && decimal.TryParse(_beginOdometerFormField.Value, out var beginOdo))
-            {
-                if(endOdo > beginOdo)
-                {
-                    retVal = true;
-                }
-            }
-
-            return retVal;
+            // is not greater than begin. Save is thus possible only while the title shows a distance.
+            return TryGetEnteredMiles(out _);
         }
     }
 
@@ -198,7 +268,8 @@
             decimal totalMiles = 0;
 
             // The result is 0 unless end exceeds begin. For example, begin 1200.5 and end 1250.0
-            // give 49.5, while end 1000 with begin 1200 gives 0.
+            // give 49.5, while end 1000 with begin 1200 gives 0. The dialog relies on this: it shows
+            // a positive result in its title and treats 0 as having no distance.
             if(BeginOdometer < EndOdometer)
             {
                 totalMiles = EndOdometer - BeginOdometer;
